When pdftotext, pdftoppm or pdfimages is missing or fails, these tests fail somewhere unrelated and tell nobody why. A missing tool shows up as a bare process-start error. A tool that exits with an error leaves empty output, so an assertion sees no pages, or a parse breaks. A check-box name that is not in the template fails inside int.Parse. I want each of these cases to fail at the point where it happens, with a message that names the tool or field and gives the tool's own error text. Then a broken environment is not mistaken for a printing regression.

Every poppler call in this file goes through Run. Run starts the tool with only standard output redirected, reads that output to the end, waits for the process and returns the text. It never looks at the exit code, and standard error is not captured. If pdftotext cannot open the saved PDF, for example because the dialog never wrote it, Run gets back an empty string. Pages then splits that into one piece, drops it as the "empty tail" and returns an empty array. The test then fails at pages[0] with an index error, or at Assert.Equal(4, pages.Length) with "expected 4, actual 0". Neither message says that pdftotext complained, or what it said.

The same gap affects pdfimages. ImagePages on a file that pdfimages cannot read gets empty output and returns an empty array. The signing test asserts exactly that, Assert.Empty, for the unsigned case. So a broken pdfimages run could pass that check quietly. This is the strongest reason to check the exit code and not just decorate later failures.

When the executable is not installed at all, Process.Start throws a Win32Exception whose text is only a generic "cannot find the file" style message. I want to catch that and rethrow with the tool's name and a plain statement that the poppler command-line tools must be on PATH. I keep the original exception as the inner exception so nothing is lost.

To get the tool's own error text, Run has to redirect standard error as well. Reading two redirected pipes one after the other can deadlock if the child fills the pipe that is not being read. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output, and take its Result after WaitForExit. Then I assert that ExitCode is 0, with a message holding the tool, its arguments, the code and the trimmed error text. I use Assert.True with a message rather than a custom exception, because the rest of the file reports through xunit asserts. The returned output and its decoding stay exactly as they are today, so Pages, Ticked and ImagePages see the same text on success.

Ticked has two smaller weaknesses of the same kind. Its regex looks for a /Rect followed on the same line by /T (name). If the name is misspelt, or the template has no such field, Regex.Match fails silently. The groups are then empty strings, and int.Parse(r[1].Value) throws a FormatException with no mention of the field. I keep the Match result, assert Success with a message naming the field and the template path, and only then read Groups. For "Check Box2" in /heron/Heron_Basic.pdf nothing changes when the field exists. For a name like "Check Box99" the failure now reads "No check box named Check Box99 with a /Rect in /heron/Heron_Basic.pdf" instead of a format error.

The second weakness is that pdftoppm writes to a fixed temp name, printtests-box.pgm, and Ticked then reads that file. If a render ever produced nothing, the crop left by the previous call would be read and judged instead. The new exit-code check in Run covers most of this. Deleting the .pgm before rendering closes the rest cheaply, and File.Delete does not throw when the file is absent.

The header comment describes Run and Ticked, so it has to say that Run now fails the test when a tool cannot be started or exits with an error, and that Ticked fails by name when the template lacks the field. I change no test body and loosen no check. Every existing assertion keeps its meaning. The only difference is that environment failures stop earlier and say more.

The main thing to confirm is that all three tools exit with 0 on the success paths these tests use. pdftotext writing to "-", pdftoppm with -singlefile and a crop, and pdfimages -list should all return 0 on a readable PDF. It is probably worth one manual run against a missing file path to see the new message, with pdftotext's "Couldn't open file" text carried into the assertion.

@@ -3,8 +3,10 @@
  * result under Resources, then reads the saved PDF back with poppler command-line tools. Aitisi
  * builds one filled application. Constructing PrintDialog or PrintDialog_Heron with it is enough
  * to fill and save the file. Pages, Ticked and ImagePages run pdftotext, pdftoppm and pdfimages
- * through Run, and Ticked also downloads the template from the dialogs' forms server to find a
- * check box's rectangle. Tests share the saved files, the static signature bitmap and the
+ * through Run, which fails the test with the tool's exit code and error output when a tool cannot
+ * be started or exits with an error, and Ticked also downloads the template from the dialogs'
+ * forms server to find a check box's rectangle and fails by name when the template lacks it. Tests
+ * share the saved files, the static signature bitmap and the
  * FORMS_SERVER variable, so saved files are deleted or overwritten before they are read and the
  * variable is restored.
  */
@@ -52,14 +54,31 @@
     static string Run(string exe, string args)
     {
         // Output can only be redirected with UseShellExecute off; UTF-8 decoding keeps the Greek
-        // text pdftotext prints intact.
-        var start = new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 };
-        using var p = Process.Start(start)!;
-        // Reading all output before WaitForExit keeps a full pipe from stalling the child process
-        // while the test waits on it.
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        // text pdftotext prints intact. Standard error is captured too so a failing tool can say why.
+        var start = new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+        Process p;
+        try
+        {
+            p = Process.Start(start)!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            // A missing executable surfaces as a bare Win32Exception; naming the tool tells whoever
+            // runs the tests what to install.
+            throw new InvalidOperationException($"Could not start {exe}; the poppler command-line tools must be on PATH.", e);
+        }
+        using (p)
+        {
+            // Standard error is read in the background while standard output is read here, so
+            // neither full pipe can stall the child process while the test waits on the other.
+            var error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // A non-zero exit means the tool could not read or write the PDF; failing here with its
+            // own message beats asserting on empty output further on.
+            Assert.True(p.ExitCode == 0, $"{exe} {args} exited with {p.ExitCode}: {error.Result.Trim()}");
+            return output;
+        }
     }
 
     /// <summary>The text of each page of a saved PDF, read back by poppler's pdftotext.</summary>
@@ -82,7 +101,11 @@
         string raw = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(new WebClient().DownloadData(PrintDialog.FormsServer + template));
         // Finds the /Rect of the field whose /T name follows on the same line; groups 1 to 4 are
         // the rectangle's left, bottom, right and top.
-        var r = Regex.Match(raw, @"/Rect \[(\d+) (\d+) (\d+) (\d+)\][^\n]*/T \(" + Regex.Escape(name) + @"\)").Groups;
+        var match = Regex.Match(raw, @"/Rect \[(\d+) (\d+) (\d+) (\d+)\][^\n]*/T \(" + Regex.Escape(name) + @"\)");
+        // A name missing from the template would otherwise leave the groups empty and fail in
+        // int.Parse without saying which field was looked for.
+        Assert.True(match.Success, $"No check box named {name} with a /Rect in {template}");
+        var r = match.Groups;
         // Width is right minus left and height is top minus bottom; for example [100 700 112 712]
         // gives w = 12 and h = 12.
         int x1 = int.Parse(r[1].Value), y2 = int.Parse(r[4].Value), w = int.Parse(r[3].Value) - x1, h = y2 - int.Parse(r[2].Value);
@@ -90,6 +113,9 @@
         // PDF y counts up from the bottom, the image's y from the top, so 842 - y2 converts the
         // top edge; the 2-point inset on each side skips the box's border. For the example above
         // the crop is x 102, y 132, 8 by 8.
+        // The crop file name is fixed, so the one left by an earlier call is removed first and can
+        // never be judged in place of this render.
+        File.Delete(png + ".pgm");
         Run("pdftoppm", $"-r 72 -gray -singlefile -f 1 -l 1 -x {x1 + 2} -y {842 - y2 + 2} -W {w - 4} -H {h - 4} \"{pdf}\" \"{png}\"");
         byte[] pgm = File.ReadAllBytes(png + ".pgm");
         // The PGM header comes before the raster, so the last (w-4)*(h-4) bytes are the grey
